In CinemaToggleSeats, the animation and the sound for a state are picked separately, each through a negated condition, and the deferred content check stores a state that SetClose stores again. Make each state's pairing readable in one place, with behaviour unchanged, so the two cannot drift apart.

SetClose decides twice which side of the seats it is dealing with. It first picks the animator with !isClose ? closedAnimation : openAnimation, and further down it picks the sound with !isClose ? closeSound : openSound. Both conditions are negated, and the naming already needs care, because a true isClose goes with openAnimation and openSound. Someone altering one of these choices can easily miss the other. CheckSeatContent adds a smaller redundancy: it writes isClose and passes it to SetClose, whose first statement writes the same value again.

I want one positive branch on isClose that names the animation and sound of each state together, and a small private method, PlayDoor, that receives the pair and does the playing. Merely flipping the two ternaries would remove the negations but leave two decisions to keep in step. Pulling the SetActive calls into the branch is tempting too, but both animation objects need a call in either state, so that would repeat lines instead of saving them. They stay as they are, ahead of the branch.

Take an empty area, where Count is 0. Today isClose becomes true, SetClose(true) stores it again, and the two ternaries give openAnimation and openSound. Afterwards SetClose(true) is called directly and the branch passes openAnimation and openSound to PlayDoor. With a Count of 2 the value is false, and both versions arrive at closedAnimation and closeSound. If areaToDisable is unassigned, the content check fails on the same expression as before, and I leave that alone.

The order has to hold: progress is reset and Play called, then the OnComplete listener is re-registered, then the sound plays. Callers hand Toggle to tap boxes and read isClosed, so neither signature moves. A test should pin down, for both values passed to SetClose, which animation plays, which sound goes with it, and what isClosed returns afterwards.

@@ -40,8 +40,7 @@
 
         void CheckSeatContent()
         {
-            isClose = areaToDisable.PossessedObjects.Count == 0;
-            SetClose(isClose);
+            SetClose(areaToDisable.PossessedObjects.Count == 0);
         }
         public void SetClose(bool close){
             isClose = close;
@@ -54,7 +53,16 @@
             openAnimation.gameObject.SetActive(isClose);
             closedAnimation.gameObject.SetActive(!isClose);
 
-            StreetSVGAnimator animator = !isClose ? closedAnimation : openAnimation;
+            if(isClose){
+                PlayDoor(openAnimation, openSound);
+            }else{
+                PlayDoor(closedAnimation, closeSound);
+            }
+        }
+
+        // Plays one state's animation from the start together with the sound that belongs to it;
+        // SetClose is the place that decides which two go together.
+        void PlayDoor(StreetSVGAnimator animator, string sound){
 
             animator.progress = 0;
             animator.Play();
@@ -64,7 +72,7 @@
             animator.OnComplete.RemoveListener(OnDoorAnimationComplete);
             animator.OnComplete.AddListener(OnDoorAnimationComplete);
 
-            LocalSceneManager.Instance.SoundPlayer.Play(!isClose ? closeSound : openSound, transform);
+            LocalSceneManager.Instance.SoundPlayer.Play(sound, transform);
 
             // Only OnDoorAnimationComplete clears this, so Toggle is ignored until the animator
             // just played reports completion.
